The order of the items in a default auto-focus parameter list is left to whatever order reflection hands back the factory methods, which the platform does not promise. Two default lists built from the same factories can therefore differ in order, and comparing them becomes unreliable. Both GenDefault and GenDefault_CV1000 should return their items in a fixed order, by ordinal comparison of the factory method names, accepting that this may differ from today's order. The two also repeat the same construction, which should exist once so they cannot drift apart. Everything else in the defaults stays the same.

Both default factories do the same job in the same way. Each creates an AutoFocusParameterList, fills in StructVersion, FileInformation, Limit and FirstPeekDetectableLensList, then asks typeof(AutoFocusParameter) for its public static methods, keeps those whose name starts with a given prefix and whose return type is AutoFocusParameter, and invokes each one to add an item. The sequence of the items is exactly the sequence in which GetMethods yields the methods, because the Where clause only filters and the loop only appends.

That is the root of the problem. The documentation of GetMethods says plainly that methods come back in no particular order and that code must not depend on it. The comment in GenDefault admits as much. In practice the order tends to follow the declaration order in the assembly, so the weakness stays hidden, but a different runtime may legitimately return something else. Since this class is itself the list, the order of the items is part of the result and not an internal detail.

Take two factories named GenDefault_ICM_B and GenDefault_ICM_A, declared in that order. Under the present lines, if reflection yields B and then A, the list is B, A; if it yields A and then B, the list is A, B. Both outcomes are correct according to the code. Once the methods are sorted by name with StringComparer.Ordinal, the list is A, B whichever way reflection hands them over.

I choose the method name as the key because this class already relies on it to find the factories. Sorting by some property of the produced AutoFocusParameter would need me to decide which property identifies an item, and nothing in this code settles that. Sorting by MetadataToken would probably stay closer to the order people get today, but a token belongs to a particular build, so moving a method around in the source could silently reorder the defaults again. A name changes only when somebody renames the factory on purpose.

The comparison has to be ordinal. Calling OrderBy on a string key without a comparer uses the current culture, which would swap one source of variation for another: the same program could order the items differently under different regional settings. For the same reason I pass StringComparison.Ordinal to StartsWith, which today uses the culture-sensitive overload. For plain identifiers such as the two prefixes here I expect the same methods to match, so this is consistency and not a change in what gets selected.

Ordinal order has a visible consequence that I accept. Digits compare character by character, so a factory ending in _10X comes before one ending in _4X, since '1' sorts before '4'. A numeric-aware comparison would read more nicely, but it needs its own parsing rules and the need here is a fixed order, not a pretty one. It also means the default order can differ from what callers happen to receive now, which is the point of the request and not a side effect.

The second half of the work is the duplication. If I only append an OrderBy to each query, I have to write the same rule twice, and a later adjustment to one factory can miss the other. The bodies differ in just two respects: the prefix of the factory names, and whether the first-peek list starts empty or with one lens name. Those two differences become the parameters of a private GenDefaultList, and everything else is written once. Its initializer is the one GenDefault already has, so the structure version, file information and limit values come from the same expressions as before.

I keep the method selection in its own helper, GetDefaultFactories, so that GenDefaultList only reads as "set the fixed parts, then add one item per factory". The helper holds the filter and the sort side by side, which is where the reason for the sort belongs. It returns a materialised List of MethodInfo. The alternative of one method with the query inline would also work, but it would bury the ordering rule between an initializer and a loop.

The public surface stays as it is. GenDefault and GenDefault_CV1000 keep their names, their empty parameter lists and their return type, and each becomes a thin statement of what is special about it. GenDefault passes "GenDefault_ICM" and a new empty list. GenDefault_CV1000 passes "GenDefault_CV1000" and a new list with the same single entry it uses now. Making the shared builder public would invite arbitrary prefixes from outside, and nothing in this code calls for that, so both helpers are private.

One detail to watch is ownership of the first-peek list. GenDefaultList assigns the instance it receives directly to FirstPeekDetectableLensList and does not copy it. That is safe because each public factory creates a fresh list on every call, so two default objects never share one. A static list holding the default names would break this: a caller who adds a lens name to one default object would change every later one. I keep the construction inside the methods and note the hand-over in the parameter documentation.

Several behaviours deliberately stay put. If no method matches a prefix, the result is still a list with its fixed parts set and no items. If a matching method takes parameters, Invoke with a null argument array still throws, as the comment in the loop explains. Because such a method can never succeed, overloads sharing a name do not raise a question about ties: two parameterless methods of the same name and return type cannot coexist in one class, so the name alone gives a total order over every factory that can actually run.

The disable list is the other thing to keep right. The comment above the initializer says AFDisableLensNameList is not set and keeps the empty list from its field initializer. That remains true inside the shared builder, and it now covers both defaults. The comment describing how GenDefault_CV1000 differs from GenDefault also remains accurate, and it is now backed by the structure. The summary at the top of the source needs its last sentence brought up to date, since it says the two methods collect items themselves and mentions no order.

A test should pin the order through the public methods. It can collect the static methods of AutoFocusParameter with the matching prefix and return type, sort their names ordinally, and check that the item at each position corresponds to the factory at that position. How to compare an item with a factory result depends on what AutoFocusParameter exposes, which still has to be checked; comparing the XML from GetElement on each item is probably enough, provided the factories put nothing time-dependent into it.

The same test should cover the parts that differ between the two defaults: an empty first-peek list from GenDefault, exactly one entry from GenDefault_CV1000, and a separate list instance on each call. It should also confirm that StructVersion equals Struct_Version and FileInformation.Version equals Current_Version for both. CreateTime comes from DateTimeOffset.Now, so two default objects can still differ in that one value, and a comparison of whole objects has to leave it out.

@@ -5,8 +5,9 @@
  * to GetInstance. GetInstance fills a new object through SetValuesFromXElement, and each child
  * type parses its own element. Save stamps FileInformation and then writes the tree built by
  * GetElement. FileInformation, Limit and FirstPeekDetectableLensList must all be set before
- * GetElement runs. GenDefault and GenDefault_CV1000 set them and then collect items by calling
- * static factory methods on AutoFocusParameter through reflection.
+ * GetElement runs. GenDefault and GenDefault_CV1000 set them through one shared builder, which
+ * then collects items by calling static factory methods on AutoFocusParameter through reflection,
+ * in ordinal order of the method names.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,38 @@
         /// </summary>
         public static AutoFocusParameterList GenDefault()
         {
+            return GenDefaultList("GenDefault_ICM", new List<string>());
+        }
+
+        /// <summary>
+        /// 接頭辞に一致するAutoFocusParameterのデフォルト生成メソッドを、メソッド名の順で取得する
+        /// </summary>
+        /// <param name="factoryPrefix">メソッド名の接頭辞</param>
+        /// <returns>デフォルト生成メソッド一覧</returns>
+        private static List<System.Reflection.MethodInfo> GetDefaultFactories(string factoryPrefix)
+        {
+            // Any public static method on AutoFocusParameter whose name starts with the prefix and
+            // whose return type is AutoFocusParameter supplies one default item. A new factory
+            // such as GenDefault_ICM_X is picked up without changing this method.
+            var targetType = typeof(AutoFocusParameter);
+            var methodInfoList =
+                targetType.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                    .Where(method => method.Name.StartsWith(factoryPrefix, StringComparison.Ordinal) && method.ReturnType == targetType);
+
+            // Reflection does not promise an order, so the methods are sorted by name. The ordinal
+            // comparison keeps the result independent of the current culture; digits compare
+            // character by character, so a name ending in _10X comes before one ending in _4X.
+            return methodInfoList.OrderBy(method => method.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// デフォルトのAutoFocusParameterList型のオブジェクトを生成する共通処理
+        /// </summary>
+        /// <param name="factoryPrefix">デフォルト生成メソッド名の接頭辞</param>
+        /// <param name="firstPeekLensNames">First Peek検出可能レンズリスト（コピーせずそのまま保持する）</param>
+        /// <returns>AutoFocusParameterList型のオブジェクト</returns>
+        private static AutoFocusParameterList GenDefaultList(string factoryPrefix, List<string> firstPeekLensNames)
+        {
             // AFDisableLensNameList is not set here, so it keeps the empty list from its field
             // initializer.
             AutoFocusParameterList ret = new AutoFocusParameterList()
@@ -309,19 +342,10 @@
                     CreateUser = "Welbetor"
                 },
                 Limit = AutoFocusParameterLimit.GenDefault(),
-                FirstPeekDetectableLensList = new List<string>()
+                FirstPeekDetectableLensList = firstPeekLensNames
             };
             
-            // Any public static method on AutoFocusParameter whose name starts with GenDefault_ICM
-            // and whose return type is AutoFocusParameter supplies one default item. A new factory
-            // such as GenDefault_ICM_X is picked up without changing this method. Reflection does
-            // not promise an order, so the item order follows whatever GetMethods returns.
-            var targetType = typeof(AutoFocusParameter);
-            var methodInfoList =
-                targetType.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                    .Where(method => method.Name.StartsWith("GenDefault_ICM") && method.ReturnType == targetType);
-
-            foreach (var method in methodInfoList)
+            foreach (var method in GetDefaultFactories(factoryPrefix))
             {
                 // Null is passed as the target because the methods are static. A null argument
                 // array means a matched method that takes parameters would make Invoke throw.
@@ -338,34 +362,13 @@
         {
             // Differs from GenDefault only in starting with a one-entry first-peek list and in
             // collecting items from factories with the GenDefault_CV1000 prefix.
-            AutoFocusParameterList ret = new AutoFocusParameterList()
-            {
-                StructVersion = AutoFocusParameterList.Struct_Version,
-                FileInformation = new FileInformation()
-                {
-                    Name = AutoFocusParameterList.Element_Name,
-                    Version = AutoFocusParameterList.Current_Version,
-                    CreateTime = DateTimeOffset.Now,
-                    CreateUser = "Welbetor"
-                },
-                Limit = AutoFocusParameterLimit.GenDefault(),
-                FirstPeekDetectableLensList = new List<string>()
+            var firstPeekLensNames =
+                new List<string>()
                 {
                     "UPLSAPO4X",
-                }
-            };
+                };
             
-            var targetType = typeof(AutoFocusParameter);
-            var methodInfoList =
-                targetType.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                    .Where(method => method.Name.StartsWith("GenDefault_CV1000") && method.ReturnType == targetType);
-
-            foreach (var method in methodInfoList)
-            {
-                ret.Add((AutoFocusParameter)method.Invoke(null, null));
-            }
-
-            return ret;
+            return GenDefaultList("GenDefault_CV1000", firstPeekLensNames);
         }
     }
 }
